A mapping rule whose source type gives a size range is expanded into one rule for every value in that range. A length range of 1 to 4000 becomes 4000 rules, and a decimal range over both precision and scale becomes one rule for every pair. Loading such a mapping allocates far more than the text suggests, and every type lookup may have to walk all of those rules. A range in the mapping text should cost the same as a fixed size, however wide it is, and the mapping results must stay as they are today.

The need comes from how ranges are stored. The loop in NestedLoopThroughDataType runs from mp[0] to mp[1] inclusive and adds a new DataTypeReference to storedType on every pass. ParseSingleRule then builds one TypeMappingRule for each reference, all pointing at the same targetType object. The width of the range therefore decides how many rules exist, although the user wrote only one.

Two ranges multiply. When the precision is a range, ParseToDataType loops over the precisions, and for a scale range it calls NestedLoopThroughDataType inside that loop. Precision 5 to 6 with scale 1 to 2 gives four references, which is harmless, but precision 1 to 38 with scale 0 to 38 gives 38 times 39, which is 1482. The header comment says that MapType walks the rules in parse order and applies the first match, so a type that matches nothing has to be compared with all of them.

There is also an extreme case. Both loops use an int counter with the condition i <= max. If the upper bound is int.MaxValue, that condition can never become false in unchecked arithmetic, so the list grows until memory runs out. Less absurd bounds, such as a mistyped length with a few extra digits, still allocate millions of objects. The mapping text comes from a user, so a typing mistake like that is plausible.

The expansion carries no information that the bounds do not already hold. All the rules from one range sit next to each other in the list and share one target, so it makes no difference which of them matches first. A single rule that asks whether a size lies between two bounds gives the same answer from the same position in the list. That is why I can collapse the range without touching the rule order.

I represent the bounds with what is already there. ParseToDataType keeps returning DataTypeReference values, but a sized type now gives two: one carrying the lower bounds and one carrying the upper bounds. For precision 5 to 6 with scale 1 to 2 these are (5,1) and (6,2). ParseSingleRule takes the first and the last of them and builds one rule. A type without any size still gives a single reference, and then First and Last return the same object.

This order also keeps the target half correct. Today the target is the first reference that its half produces, which for a range is the one with the lowest values. The lower bound now comes first, so a target written as a range still resolves to the same sizes. A target that parses to nothing still makes First throw inside the try block, and the existing catch still logs it.

The alternative I considered was to keep the expansion and put the rules in a dictionary keyed by type and size. That would make lookups faster, but it would still allocate every value, and it would need extra care for rules that leave a size open, because a rule for decimal(10) matches any scale. Another option was to cap the width of a range, but that would reject mappings that work now. Storing the bounds removes the cause and needs no limit.

The parsing details need care, because the present branches are not quite uniform. For a single value the code converts the whole text, and the marker token becomes -1. For a range it converts the first two pieces as plain integers and ignores any further ones. After a precision range, however, a single scale is read from mp[0] and not from sps[1]. I put the conversion into one helper, ParseSizeBounds, which receives both the text and the pieces, and the caller passes mp[0] in exactly that case. No mapping text should be accepted or rejected differently because of this change.

Reversed ranges need an explicit check. With a lower bound of 6 and an upper bound of 5 the present loops never run, so no rule appears. The new code returns the empty storedType when Low is greater than High. It does this for the precision before it looks at the scale, just as the present loop never reaches the scale in that case. ParseSingleRule therefore has to test that the source list has something in it before it calls First and Last, because otherwise a reversed source range would start to throw and be logged.

On the matching side, Matches now compares literal names today, and I keep that comparison for fixed sizes. When the lower and the upper name are equal, SizeInRange simply compares the candidate's name with that one. This covers -1 as well, without any assumption about how that literal is rendered. Only a real range goes through int.TryParse and the two inclusive comparisons.

For a real range I add one more condition: the parsed value, turned back into a NumericLiteral, must have the same name as the candidate. Without it a size written as 050 would fall inside 1 to 100, whereas today it equals none of the expanded names if FromValue renders 50 without a leading zero. The range branch does rely on GetName returning plain digits for positive values. That is probably so, since the names are already compared as text, but it is the one assumption I want a test to confirm. A candidate with no size has a null name, fails to parse, and so does not match a range, which is also the result today.

Take an nvarchar rule with a length range of 1 to 4000 and a varchar target. At present it yields 4000 rules, and nvarchar(4000) matches only the last of them. With the bounds it yields one rule holding 1 and 4000, and the lookup parses 4000 and accepts it because 4000 <= 4000. For nvarchar(5000) the present code compares against all 4000 names and finds none, while the new code rejects it after one rule. For decimal with precision 10 and scale 2 to 4, decimal(10,3) matches in both versions and decimal(10,5) in neither.

One difference is noticeable inside the assembly: a range rule is now a single object, and its GetSource returns the lower bound where there used to be a separate rule for each value. Code that enumerates rules to list each size would notice that, but I know of no such use. The TypeMappingRule constructor takes the upper bound as an optional last parameter, so a call with only a source and a target still compiles and describes a fixed size. The header comment and the summaries that mention one reference per value have to change too, since they would otherwise be false.

Tests should pin down both ends of a range and the values just outside it, for a length, for a scale with a fixed precision, and for both together. They should also cover a reversed range, which must add no rule, a target written as a range, which must give its lower bound, and a range followed by an overlapping rule, where the earlier rule must still win. A range up to int.MaxValue should load at once. That last case is the clearest proof that the cost no longer depends on the width.

@@ -1,8 +1,8 @@
 /*
  * Turns a user-supplied mapping text into an ordered list of source-to-target type rules and
  * answers lookups against that list. Parse splits the text into rules, ParseSingleRule splits each
- * rule into a source half and a target half, and ParseToDataType turns each half into one or more
- * DataTypeReference values, expanding any size range into one reference per value. Type names are
+ * rule into a source half and a target half, and ParseToDataType turns each half into
+ * DataTypeReference values, describing a size range by its lower and upper bound. Type names are
  * resolved through the static SqlDataTypes table. MapType then walks the rules in the order they
  * were parsed and applies the first one whose source matches. The rule list is the only shared
  * state, and each Parse given non-blank text replaces it.
@@ -38,7 +38,7 @@
             var typeMapRules = typeMap.Split(new[] { StringResolver.GetString(-322508300), StringResolver.GetString(-322463929), StringResolver.GetString(-322508307), StringResolver.GetString(-322463873) }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var typeMapRule in typeMapRules)
             {
-                // One text rule can add several rules when its source side names a range of sizes.
+                // A text rule adds at most one rule, also when its source side names a range of sizes.
                 _typeMappingList.AddRange(ParseSingleRule(typeMapRule));
             }
         }
@@ -64,10 +64,11 @@
                     return typeMappingList;
                 }
 
-                // Every expanded source reference is paired with the same target reference object.
-                foreach (var type in dbType)
-                {
-                    var tMap = new TypeMappingRule(type, targetType);
+                // The first source reference holds the lower bounds and the last one the upper
+                // bounds; an unusable source half gives no references and so adds no rule.
+                if (dbType.Any())
+                {
+                    var tMap = new TypeMappingRule(dbType.First(), targetType, dbType.Last());
                     typeMappingList.Add(tMap);
                 }
             }
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a blank or unknown type name, a single reference for a plain
-        /// or fixed-size type, and one reference per value when a size is given as a range.
+        /// Returns an empty list for a blank or unknown type name or a reversed range, a single
+        /// reference for a type without a size, and two references for a sized type: the lower
+        /// bounds, then the upper bounds. Both carry the same values when the size is fixed.
         /// </summary>
         private static IEnumerable<DataTypeReference> ParseToDataType(string stringType)
         {
@@ -136,48 +138,17 @@
                     // mean a low and a high bound.
                     var bp = sps[0].Split(StringResolver.GetString(-322464109), StringSplitOptions.RemoveEmptyEntries);
                     var mp = sps[1].Split(StringResolver.GetString(-322464109), StringSplitOptions.RemoveEmptyEntries);
-                    if (bp.Length == 1)
-                    {
-                        var pricision = sps[0];
-                        var scale = sps[1];
-                        // The marker token becomes -1; any other text must parse as an integer, or
-                        // Convert throws and the caller's catch drops the rule.
-                        var ip = pricision == StringResolver.GetString(-322505900) ? -1 : Convert.ToInt32(pricision);
-                        if (mp.Length == 1)
-                        {
-                            // A fixed precision with a fixed scale gives exactly one reference.
-                            var iscale = scale == StringResolver.GetString(-322505900) ? -1 : Convert.ToInt32(scale);
-                            storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(ip), NumericLiteral.FromValue(iscale)));
-                            return storedType;
-                        }
-
-                        // A fixed precision with a scale range varies the second child; precision
-                        // 10 with scale 2 to 4 gives three references, with scales 2, 3 and 4.
-                        var dataTypePair = DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(ip), null);
-                        NestedLoopThroughDataType(false, mp, dataTypePair, ref storedType);
-                        return storedType;
-                    }
-
-                    // A precision range is walked from low to high inclusive, so nothing is added
-                    // when low exceeds high; both bounds must be plain integers here, and any
-                    // pieces after the second are ignored.
-                    var bottom = Convert.ToInt32(bp[0]);
-                    var max = Convert.ToInt32(bp[1]);
-                    for (var i = bottom; i <= max; i++)
-                    {
-                        var bi = Convert.ToInt32(i);
-                        // With a fixed scale each precision gets one reference; with a scale range
-                        // every pair is produced, so precision 5 to 6 with scale 1 to 2 yields
-                        // four references.
-                        if (mp.Length == 1)
-                        {
-                            var iScale = mp[0] == StringResolver.GetString(-322505900) ? -1 : Convert.ToInt32(mp[0]);
-                            storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(bi), NumericLiteral.FromValue(iScale)));
-                            continue;
-                        }
-
-                        NestedLoopThroughDataType(false, mp, DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(bi), null), ref storedType);
-                    }
+                    var precision = ParseSizeBounds(sps[0], bp);
+                    if (precision.Low > precision.High) return storedType;
+
+                    // After a precision range a single scale is read from its piece, otherwise from
+                    // the whole text.
+                    var scale = ParseSizeBounds(bp.Length == 1 ? sps[1] : mp[0], mp);
+                    if (scale.Low > scale.High) return storedType;
+
+                    // Precision 5 to 6 with scale 1 to 2 yields the references (5,1) and (6,2).
+                    storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(precision.Low), NumericLiteral.FromValue(scale.Low)));
+                    storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(precision.High), NumericLiteral.FromValue(scale.High)));
                     return storedType;
                 }
 
@@ -185,16 +156,13 @@
                 var mpLast = typePrecision.Split(StringResolver.GetString(-322464109), StringSplitOptions.RemoveEmptyEntries);
                 // Without a precision/scale separator the size is a single length or precision,
                 // given either as one value or as a range.
-                if (mpLast.Length == 1)
-                {
-                    // For example, nvarchar(50) gives one reference with first child 50 and no
-                    // second child.
-                    var iPrecision = typePrecision == StringResolver.GetString(-322505900) ? -1 : Convert.ToInt32(typePrecision);
-                    storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(iPrecision), null));
-                    return storedType;
-                }
-                // A length range fills the first child, with one reference per value.
-                NestedLoopThroughDataType(true, mpLast, DataTypeReference.Create(actor.GetDataType()), ref storedType);
+                var length = ParseSizeBounds(typePrecision, mpLast);
+                if (length.Low > length.High) return storedType;
+
+                // For example, nvarchar(50) gives first child 50 in both references and no second
+                // child.
+                storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(length.Low), null));
+                storedType.Add(DataTypeReference.Create(actor.GetDataType(), NumericLiteral.FromValue(length.High), null));
                 return storedType;
             }
 
@@ -248,36 +216,31 @@
         }
 
         /// <summary>
-        /// Appends one copy of actor for each integer from mp[0] to mp[1] inclusive, writing the
-        /// loop value into the first child when icp is true and into the second child otherwise;
-        /// the other child is carried over from actor.
-        /// </summary>
-        private static void NestedLoopThroughDataType(bool icp, IReadOnlyList<string> mp, DataTypeReference actor, ref List<DataTypeReference> storedType)
-        {
-            var bottom = Convert.ToInt32(mp[0]);
-            var max = Convert.ToInt32(mp[1]);
-            for (var i = bottom; i <= max; i++)
-            {
-                var bi = Convert.ToInt32(i);
-                // A new reference is built on each pass so that the added entries do not share the
-                // child that is overwritten.
-                var dataTypePair = DataTypeReference.Create(actor.GetDataType(), actor.FirstChild, actor.SecondChild);
-                if (icp)
-                {
-                    dataTypePair.FirstChild = NumericLiteral.FromValue(bi);
-                }
-                else
-                {
-                    dataTypePair.SecondChild = NumericLiteral.FromValue(bi);
-                }
-                storedType.Add(dataTypePair);
-            }
+        /// Returns the inclusive bounds of one size. A single piece means a fixed size, read from
+        /// text, and gives equal bounds; otherwise the first two pieces are the bounds.
+        /// </summary>
+        private static (int Low, int High) ParseSizeBounds(string text, IReadOnlyList<string> pieces)
+        {
+            if (pieces.Count == 1)
+            {
+                // The marker token becomes -1; any other text must parse as an integer, or Convert
+                // throws and the catch in ParseSingleRule drops the rule.
+                var size = text == StringResolver.GetString(-322505900) ? -1 : Convert.ToInt32(text);
+                return (size, size);
+            }
+
+            // Both bounds of a range must be plain integers, and any pieces after the second are
+            // ignored.
+            return (Convert.ToInt32(pieces[0]), Convert.ToInt32(pieces[1]));
         }
 
         // internal mapping list that holds user defined mapping source->target type
         internal sealed class TypeMappingRule
         {
+            // _sourceDt holds the lower bound of each size and _sourceHighDt the upper bound; the
+            // two are equal for a fixed size.
             private DataTypeReference _sourceDt;
+            private readonly DataTypeReference _sourceHighDt;
             private DataTypeReference _targetDt;
             /// <summary>
             /// _s and _t hold the same references as _sourceDt and _targetDt, and they are what
@@ -285,8 +248,9 @@
             /// </summary>
             private readonly DataTypeReference _s;
             private readonly DataTypeReference _t;
-            public TypeMappingRule(DataTypeReference sourceType, DataTypeReference targetType)
-            {
+            public TypeMappingRule(DataTypeReference sourceType, DataTypeReference targetType, DataTypeReference sourceHigh = null)
+            {
+                _sourceHighDt = sourceHigh ?? sourceType;
                 _sourceDt = sourceType;
                 _targetDt = targetType;
                 _s = _sourceDt;
@@ -308,9 +272,9 @@
 
             /// <summary>
             /// A rule matches when the data types are equal and, for each of precision and scale
-            /// that the rule itself fixes, the literal names are equal too; a rule for decimal(10)
-            /// matches decimal(10,2) and decimal(10,4) but not decimal(12,2), and a bare decimal
-            /// rule matches every decimal.
+            /// that the rule itself gives, the size equals the fixed value or lies within the
+            /// range; a rule for decimal(10) matches decimal(10,2) and decimal(10,4) but not
+            /// decimal(12,2), and a bare decimal rule matches every decimal.
             /// </summary>
             internal bool Matches(DataTypeReference dt)
             {
@@ -322,15 +286,25 @@
                  */
                 if (HasPrecision())
                 {
-                    // Sizes are compared by literal name text, so both sides must render the value
-                    // the same way.
-                    if (_sourceDt.FirstChild?.GetName() != dt.FirstChild?.GetName()) return false;
+                    if (!SizeInRange(_sourceDt.FirstChild?.GetName(), _sourceHighDt.FirstChild?.GetName(), dt.FirstChild?.GetName())) return false;
                 }
                 if (HasScale())
                 {
-                    if (_sourceDt.SecondChild?.GetName() != dt.SecondChild?.GetName()) return false;
+                    if (!SizeInRange(_sourceDt.SecondChild?.GetName(), _sourceHighDt.SecondChild?.GetName(), dt.SecondChild?.GetName())) return false;
                 }
                 return true;
+            }
+
+            private static bool SizeInRange(string low, string high, string size)
+            {
+                // A fixed size is compared by literal name text, so both sides must render the
+                // value the same way.
+                if (low == high) return size == low;
+
+                // A missing or non-numeric size lies in no range.
+                if (!int.TryParse(low, out var min) || !int.TryParse(high, out var max) || !int.TryParse(size, out var value)) return false;
+                // The name check keeps a differently written number, such as 050, from matching.
+                return value >= min && value <= max && NumericLiteral.FromValue(value).GetName() == size;
             }
 
             internal DataTypeReference Apply(DataTypeReference dt)
